BatchedBehavior has a Dispatch method for Destroy, Disable and Enable on each of nineteen batcher and behavior pairs. Each of those fifty-seven bodies spells out the whole sequence again: look up the handle, cast, call the lifecycle method, return -1. Any change to that sequence has to be made fifty-seven times, and a slip in a single copy is hard to spot among near-identical lines. The sequence should be written once, with each entry point stating only its type pair and lifecycle step. Names, signatures, return values and exceptions must stay as they are for existing callers.

Every Dispatch method in this class does the same four things. It passes instance to WinRTBridge.GCHandledObjects.GCHandleToObject, casts the result to one closed form of BatchedBehavior, calls OnDestroy, OnDisable or OnEnable on it, and returns -1. Only the two type arguments and the name of the lifecycle method differ from one body to the next. There are nineteen pairs with three entry points each, so the sequence is written out fifty-seven times.

The cost is mostly one of reading and upkeep. A cast line holds two type names, sometimes both with a namespace in front, followed by the bridge call and only at the very end the part that says which step runs. A Disable entry that called OnEnable by mistake would compile without complaint, and the wrong word would sit at the far right of a long line. I check the existing bodies with that in mind and find none that is wrong, so this is a restructuring and not a repair of behaviour.

What I want is one place that knows how to go from a handle to a lifecycle call, and entry points that state only the pair and the step. The class already offers a natural home for that. It is generic over U and B, and the type each entry point casts to is simply BatchedBehavior with some U and B filled in. If the shared code is a static member that casts to BatchedBehavior<U, B>, then naming the closed form selects the cast. The entry point for a CurveMover being disabled becomes a call to RunDisable on BatchedBehavior<CurveMoverBatcher, CurveMover>.

The other obvious shape is a generic helper method with its own two type parameters. It works, but it has to repeat the class constraints on those parameters, and it leaves four type parameters in scope inside the helper, two of which mean nothing there. Using the type parameters of the class avoids both. A helper that takes a delegate for the lifecycle step would still leave every caller writing out the closed type and would add an allocation or a cached delegate for no gain.

I also consider replacing the fifty-seven methods with a few general ones that work from the runtime type. That is not open to me. The entry points are public and static, and whatever calls them, probably some bridging table, finds them by their names and their (long, long*) shape. So every name stays, every signature keeps unsafe static and the args pointer, and only the bodies shrink.

Access rules need a moment of care. The three lifecycle methods are protected, and the helpers I have in mind are private. C# allows private access anywhere inside the program text of the declaring type, and for a generic class that covers every constructed form of it. So code in BatchedBehavior<U, B> may call a private static member of BatchedBehavior<CurveMoverBatcher, CurveMover>. The present bodies already lean on the same principle when they call protected members on a different closed form. Keeping the helpers private also means that subclasses gain no new members they could call or clash with.

I split the shared code into Resolve, which does the lookup and the cast, and RunDestroy, RunDisable and RunEnable, which each call one lifecycle method and return -1. Three small methods are clearer to me than one with a selector argument, because a selector would need a switch and a decision about unknown values, a case that cannot arise today. Resolve stays separate so that the cast itself exists exactly once.

Take a handle that names a CurveMover, passed to DispatchCurveMoverDisable. Under the present line the object comes back from the bridge, the cast to BatchedBehavior<CurveMoverBatcher, CurveMover> succeeds, OnDisable runs and the caller receives -1. With the shared version the entry point calls RunDisable on that same closed form, so U is CurveMoverBatcher and B is CurveMover inside it. Resolve performs the identical cast, OnDisable runs once, and -1 comes back through the entry point.

Now take a handle that names a RealTimeAnimation, passed by mistake to DispatchCurveMoverEnable. Today the cast throws InvalidCastException before OnEnable is reached. Afterwards the cast inside Resolve throws the same exception at the same stage, and again nothing is enabled. If the bridge ever gives back null, the cast lets it through and the lifecycle call throws NullReferenceException, both now and afterwards. I add no guard, since that would alter what callers get. The one thing that does differ is that a stack trace shows the extra private frames.

Virtual dispatch has to survive as well. Rotator and PositionOnMainPath override OnDestroy, and FabricProximityEventTrigger overrides OnEnable. Because Resolve returns the BatchedBehavior<U, B> reference and the helpers make an ordinary instance call on it, the override in the runtime type still runs, just as it does through the direct cast.

One subtlety deserves to be written down where people will read it. Inside an entry point the class's own U and B are whatever the caller happened to reach it through, and they must not be used. Writing a bare RunDisable(instance) would compile and quietly cast to the wrong form. So every entry point names its closed type in full, and both the summary on Resolve and the one on DispatchBaseConditionDisable say why.

Ahead-of-time compilation is the other point I think about, since the bridge suggests a platform that may not generate code at run time. Each closed form is still named statically in each entry point, so the compiler has everything it needs to produce the instantiations. Nothing goes through reflection. The additional static calls per dispatch should be negligible next to the handle lookup and the registration work.

The comments need a pass too. The header says each Dispatch method does the lookup, the cast and the return itself, which stops being accurate, so it should describe the handover instead. The summary on DispatchPositionOnMainPathDestroy says nothing in the method frees the handle it resolves, and it should cover the helper as well. The final summary, which counts nineteen pairs, remains right and is a good spot to say what an entry point for a further pair has to contain.

A test should go through the entry points, because the helpers are private. For each pair I would use a behavior that records which lifecycle method ran, and check that the matching one ran exactly once and that -1 came back. A second check passes an object of another pair and expects InvalidCastException. A third reaches the same entry point through two different closed forms and expects the same outcome, which pins down the mistake of using the surrounding U and B. How such a test obtains a handle from the bridge still has to be checked.

@@ -2,8 +2,9 @@
  * Ties a MonoBehaviour's lifetime to a shared batch updater. A behavior registers itself with
  * BatchUpdater<U, B> when enabled and unregisters when disabled or destroyed. The static Dispatch
  * methods let outside callers run those three lifecycle methods on an object named by a GC handle.
- * Each one turns the handle back into an object, casts it to one fixed closed form of
- * BatchedBehavior, calls the method and then returns -1. None of them reads the args pointer.
+ * Each one names one fixed closed form of BatchedBehavior and hands the handle to RunDestroy,
+ * RunDisable or RunEnable of that form, which turns it back into an object, casts it, calls the
+ * method and then returns -1. None of them reads the args pointer.
  */
 namespace ElvaRen.Framework
 {
@@ -54,6 +55,45 @@
         }
 
         /// <summary>
+        /// Turns a GC handle back into a behavior of this closed form. A Dispatch method has to
+        /// name the closed form it wants in front of the Run methods below, because its own U and B
+        /// are only those of the type it was reached through. A handle to an object of another form
+        /// makes the cast throw InvalidCastException.
+        /// </summary>
+        private static BatchedBehavior<U, B> Resolve(long instance)
+        {
+            return (BatchedBehavior<U, B>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        }
+
+        /// <summary>
+        /// Shared body of the Destroy entry points. The call is virtual, so an override in the
+        /// runtime type runs in place of the base body.
+        /// </summary>
+        private static long RunDestroy(long instance)
+        {
+            Resolve(instance).OnDestroy();
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared body of the Disable entry points.
+        /// </summary>
+        private static long RunDisable(long instance)
+        {
+            Resolve(instance).OnDisable();
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared body of the Enable entry points.
+        /// </summary>
+        private static long RunEnable(long instance)
+        {
+            Resolve(instance).OnEnable();
+            return -1;
+        }
+
+        /// <summary>
         /// Resolves the handle and casts it to BatchedBehavior&lt;BaseConditionBatcher,
         /// BaseCondition&gt;; a handle to any other type makes the cast throw InvalidCastException.
         /// Because OnDestroy is virtual, an override in BaseCondition or below it runs instead of
@@ -61,18 +101,16 @@
         /// </summary>
         public unsafe static long DispatchBaseConditionDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<BaseConditionBatcher, BaseCondition>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
-        }
-
-        /// <summary>
-        /// As a static member of the generic class, this method casts to the same fixed type
-        /// whatever U and B it is reached through.
+            return BatchedBehavior<BaseConditionBatcher, BaseCondition>.RunDestroy(instance);
+        }
+
+        /// <summary>
+        /// As a static member of the generic class, this method can be reached through any U and B.
+        /// The closed type named in front of RunDisable fixes the cast, whatever those are.
         /// </summary>
         public unsafe static long DispatchBaseConditionDisable(long instance, long* args)
         {
-            ((BatchedBehavior<BaseConditionBatcher, BaseCondition>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<BaseConditionBatcher, BaseCondition>.RunDisable(instance);
         }
 
         /// <summary>
@@ -81,8 +119,7 @@
         /// </summary>
         public unsafe static long DispatchBaseConditionEnable(long instance, long* args)
         {
-            ((BatchedBehavior<BaseConditionBatcher, BaseCondition>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<BaseConditionBatcher, BaseCondition>.RunEnable(instance);
         }
 
         /// <summary>
@@ -91,8 +128,7 @@
         /// </summary>
         public unsafe static long DispatchCurveMoverDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<CurveMoverBatcher, CurveMover>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<CurveMoverBatcher, CurveMover>.RunDestroy(instance);
         }
 
         /// <summary>
@@ -101,14 +137,12 @@
         /// </summary>
         public unsafe static long DispatchCurveMoverDisable(long instance, long* args)
         {
-            ((BatchedBehavior<CurveMoverBatcher, CurveMover>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<CurveMoverBatcher, CurveMover>.RunDisable(instance);
         }
 
         public unsafe static long DispatchCurveMoverEnable(long instance, long* args)
         {
-            ((BatchedBehavior<CurveMoverBatcher, CurveMover>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<CurveMoverBatcher, CurveMover>.RunEnable(instance);
         }
 
         /// <summary>
@@ -117,14 +151,12 @@
         /// </summary>
         public unsafe static long DispatchFabricMecanimStateEventDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Fabric.FabricMecanimStateEventBatcher, FabricMecanimStateEvent>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Fabric.FabricMecanimStateEventBatcher, FabricMecanimStateEvent>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchFabricMecanimStateEventDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Fabric.FabricMecanimStateEventBatcher, FabricMecanimStateEvent>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Fabric.FabricMecanimStateEventBatcher, FabricMecanimStateEvent>.RunDisable(instance);
         }
 
         /// <summary>
@@ -133,8 +165,7 @@
         /// </summary>
         public unsafe static long DispatchFabricMecanimStateEventEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Fabric.FabricMecanimStateEventBatcher, FabricMecanimStateEvent>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Fabric.FabricMecanimStateEventBatcher, FabricMecanimStateEvent>.RunEnable(instance);
         }
 
         /// <summary>
@@ -143,20 +174,17 @@
         /// </summary>
         public unsafe static long DispatchFabricProximityEventTriggerDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Fabric.FabricProximityEventTriggerBatcher, FabricProximityEventTrigger>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Fabric.FabricProximityEventTriggerBatcher, FabricProximityEventTrigger>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchFabricProximityEventTriggerDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Fabric.FabricProximityEventTriggerBatcher, FabricProximityEventTrigger>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Fabric.FabricProximityEventTriggerBatcher, FabricProximityEventTrigger>.RunDisable(instance);
         }
 
         public unsafe static long DispatchFabricProximityEventTriggerEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Fabric.FabricProximityEventTriggerBatcher, FabricProximityEventTrigger>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Fabric.FabricProximityEventTriggerBatcher, FabricProximityEventTrigger>.RunEnable(instance);
         }
 
         /// <summary>
@@ -165,20 +193,17 @@
         /// </summary>
         public unsafe static long DispatchFabricPlaybackOverrideDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<FabricPlaybackOverrideBatcher, FabricPlaybackOverride>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<FabricPlaybackOverrideBatcher, FabricPlaybackOverride>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchFabricPlaybackOverrideDisable(long instance, long* args)
         {
-            ((BatchedBehavior<FabricPlaybackOverrideBatcher, FabricPlaybackOverride>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<FabricPlaybackOverrideBatcher, FabricPlaybackOverride>.RunDisable(instance);
         }
 
         public unsafe static long DispatchFabricPlaybackOverrideEnable(long instance, long* args)
         {
-            ((BatchedBehavior<FabricPlaybackOverrideBatcher, FabricPlaybackOverride>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<FabricPlaybackOverrideBatcher, FabricPlaybackOverride>.RunEnable(instance);
         }
 
         /// <summary>
@@ -187,20 +212,17 @@
         /// </summary>
         public unsafe static long DispatchFSMMonoBehaviourDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<FSMMonoBehaviorBatcher, FSMMonoBehaviour>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<FSMMonoBehaviorBatcher, FSMMonoBehaviour>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchFSMMonoBehaviourDisable(long instance, long* args)
         {
-            ((BatchedBehavior<FSMMonoBehaviorBatcher, FSMMonoBehaviour>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<FSMMonoBehaviorBatcher, FSMMonoBehaviour>.RunDisable(instance);
         }
 
         public unsafe static long DispatchFSMMonoBehaviourEnable(long instance, long* args)
         {
-            ((BatchedBehavior<FSMMonoBehaviorBatcher, FSMMonoBehaviour>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<FSMMonoBehaviorBatcher, FSMMonoBehaviour>.RunEnable(instance);
         }
 
         /// <summary>
@@ -209,20 +231,17 @@
         /// </summary>
         public unsafe static long DispatchRealTimeAnimationDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<RealTimeAnimationBatcher, RealTimeAnimation>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<RealTimeAnimationBatcher, RealTimeAnimation>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchRealTimeAnimationDisable(long instance, long* args)
         {
-            ((BatchedBehavior<RealTimeAnimationBatcher, RealTimeAnimation>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<RealTimeAnimationBatcher, RealTimeAnimation>.RunDisable(instance);
         }
 
         public unsafe static long DispatchRealTimeAnimationEnable(long instance, long* args)
         {
-            ((BatchedBehavior<RealTimeAnimationBatcher, RealTimeAnimation>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<RealTimeAnimationBatcher, RealTimeAnimation>.RunEnable(instance);
         }
 
         /// <summary>
@@ -231,20 +250,17 @@
         /// </summary>
         public unsafe static long DispatchSmartParticleDisablerDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<SmartParticleDisabledBatcher, SmartParticleDisabler>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<SmartParticleDisabledBatcher, SmartParticleDisabler>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchSmartParticleDisablerDisable(long instance, long* args)
         {
-            ((BatchedBehavior<SmartParticleDisabledBatcher, SmartParticleDisabler>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<SmartParticleDisabledBatcher, SmartParticleDisabler>.RunDisable(instance);
         }
 
         public unsafe static long DispatchSmartParticleDisablerEnable(long instance, long* args)
         {
-            ((BatchedBehavior<SmartParticleDisabledBatcher, SmartParticleDisabler>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<SmartParticleDisabledBatcher, SmartParticleDisabler>.RunEnable(instance);
         }
 
         /// <summary>
@@ -253,20 +269,17 @@
         /// </summary>
         public unsafe static long DispatchStickToTransformDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<StickToTransformBatcher, StickToTransform>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<StickToTransformBatcher, StickToTransform>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchStickToTransformDisable(long instance, long* args)
         {
-            ((BatchedBehavior<StickToTransformBatcher, StickToTransform>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<StickToTransformBatcher, StickToTransform>.RunDisable(instance);
         }
 
         public unsafe static long DispatchStickToTransformEnable(long instance, long* args)
         {
-            ((BatchedBehavior<StickToTransformBatcher, StickToTransform>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<StickToTransformBatcher, StickToTransform>.RunEnable(instance);
         }
 
         /// <summary>
@@ -276,20 +289,17 @@
         /// </summary>
         public unsafe static long DispatchAddForceBasedOnLemmyVelocityDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.AddForceBasedOnLemmyVelocityBatcher, AddForceBasedOnLemmyVelocity>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.AddForceBasedOnLemmyVelocityBatcher, AddForceBasedOnLemmyVelocity>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchAddForceBasedOnLemmyVelocityDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.AddForceBasedOnLemmyVelocityBatcher, AddForceBasedOnLemmyVelocity>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.AddForceBasedOnLemmyVelocityBatcher, AddForceBasedOnLemmyVelocity>.RunDisable(instance);
         }
 
         public unsafe static long DispatchAddForceBasedOnLemmyVelocityEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.AddForceBasedOnLemmyVelocityBatcher, AddForceBasedOnLemmyVelocity>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.AddForceBasedOnLemmyVelocityBatcher, AddForceBasedOnLemmyVelocity>.RunEnable(instance);
         }
 
         /// <summary>
@@ -298,20 +308,17 @@
         /// </summary>
         public unsafe static long DispatchBaseActionDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BaseActionBatcher, BaseAction>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BaseActionBatcher, BaseAction>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchBaseActionDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BaseActionBatcher, BaseAction>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BaseActionBatcher, BaseAction>.RunDisable(instance);
         }
 
         public unsafe static long DispatchBaseActionEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BaseActionBatcher, BaseAction>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BaseActionBatcher, BaseAction>.RunEnable(instance);
         }
 
         /// <summary>
@@ -320,20 +327,17 @@
         /// </summary>
         public unsafe static long DispatchBaseBulletDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BaseBulletBatcher, BaseBullet>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BaseBulletBatcher, BaseBullet>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchBaseBulletDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BaseBulletBatcher, BaseBullet>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BaseBulletBatcher, BaseBullet>.RunDisable(instance);
         }
 
         public unsafe static long DispatchBaseBulletEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BaseBulletBatcher, BaseBullet>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BaseBulletBatcher, BaseBullet>.RunEnable(instance);
         }
 
         /// <summary>
@@ -341,20 +345,17 @@
         /// </summary>
         public unsafe static long DispatchBasePickupDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BasePickupBatcher, BasePickup>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BasePickupBatcher, BasePickup>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchBasePickupDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BasePickupBatcher, BasePickup>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BasePickupBatcher, BasePickup>.RunDisable(instance);
         }
 
         public unsafe static long DispatchBasePickupEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.BasePickupBatcher, BasePickup>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.BasePickupBatcher, BasePickup>.RunEnable(instance);
         }
 
         /// <summary>
@@ -363,20 +364,17 @@
         /// </summary>
         public unsafe static long DispatchEnemyEyeDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.EnemyEyeBatcher, EnemyEye>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.EnemyEyeBatcher, EnemyEye>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchEnemyEyeDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.EnemyEyeBatcher, EnemyEye>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.EnemyEyeBatcher, EnemyEye>.RunDisable(instance);
         }
 
         public unsafe static long DispatchEnemyEyeEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.EnemyEyeBatcher, EnemyEye>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.EnemyEyeBatcher, EnemyEye>.RunEnable(instance);
         }
 
         /// <summary>
@@ -385,42 +383,36 @@
         /// </summary>
         public unsafe static long DispatchGoldPickupDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.GoldPickupBatcher, GoldPickup>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.GoldPickupBatcher, GoldPickup>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchGoldPickupDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.GoldPickupBatcher, GoldPickup>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.GoldPickupBatcher, GoldPickup>.RunDisable(instance);
         }
 
         public unsafe static long DispatchGoldPickupEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.GoldPickupBatcher, GoldPickup>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
-        }
-
-        /// <summary>
-        /// Both type arguments are namespace-qualified here. Nothing in this method frees the
-        /// handle it resolves.
+            return BatchedBehavior<Tentacles2Touch.GoldPickupBatcher, GoldPickup>.RunEnable(instance);
+        }
+
+        /// <summary>
+        /// Both type arguments are namespace-qualified here. Neither this method nor RunDestroy
+        /// frees the handle.
         /// </summary>
         public unsafe static long DispatchPositionOnMainPathDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.PositionOnMainPathBatcher, Tentacles2Touch.PositionOnMainPath>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.PositionOnMainPathBatcher, Tentacles2Touch.PositionOnMainPath>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchPositionOnMainPathDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.PositionOnMainPathBatcher, Tentacles2Touch.PositionOnMainPath>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.PositionOnMainPathBatcher, Tentacles2Touch.PositionOnMainPath>.RunDisable(instance);
         }
 
         public unsafe static long DispatchPositionOnMainPathEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.PositionOnMainPathBatcher, Tentacles2Touch.PositionOnMainPath>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.PositionOnMainPathBatcher, Tentacles2Touch.PositionOnMainPath>.RunEnable(instance);
         }
 
         /// <summary>
@@ -428,20 +420,17 @@
         /// </summary>
         public unsafe static long DispatchRotatorDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.RotatorBatcher, Tentacles2Touch.Rotator>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.RotatorBatcher, Tentacles2Touch.Rotator>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchRotatorDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.RotatorBatcher, Tentacles2Touch.Rotator>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.RotatorBatcher, Tentacles2Touch.Rotator>.RunDisable(instance);
         }
 
         public unsafe static long DispatchRotatorEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.RotatorBatcher, Tentacles2Touch.Rotator>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.RotatorBatcher, Tentacles2Touch.Rotator>.RunEnable(instance);
         }
 
         /// <summary>
@@ -449,20 +438,17 @@
         /// </summary>
         public unsafe static long DispatchSineMoveAndRotateDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.SineMoveAndRotateBatcher, SineMoveAndRotate>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.SineMoveAndRotateBatcher, SineMoveAndRotate>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchSineMoveAndRotateDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.SineMoveAndRotateBatcher, SineMoveAndRotate>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.SineMoveAndRotateBatcher, SineMoveAndRotate>.RunDisable(instance);
         }
 
         public unsafe static long DispatchSineMoveAndRotateEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.SineMoveAndRotateBatcher, SineMoveAndRotate>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.SineMoveAndRotateBatcher, SineMoveAndRotate>.RunEnable(instance);
         }
 
         /// <summary>
@@ -470,24 +456,22 @@
         /// </summary>
         public unsafe static long DispatchSmallRotatorDestroy(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.SmallRotatorBatcher, Tentacles2Touch.SmallRotator>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDestroy();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.SmallRotatorBatcher, Tentacles2Touch.SmallRotator>.RunDestroy(instance);
         }
 
         public unsafe static long DispatchSmallRotatorDisable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.SmallRotatorBatcher, Tentacles2Touch.SmallRotator>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnDisable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.SmallRotatorBatcher, Tentacles2Touch.SmallRotator>.RunDisable(instance);
         }
 
         /// <summary>
         /// Last of the nineteen type pairs, each of which has a Destroy, Disable and Enable entry
-        /// point in that order.
+        /// point in that order. An entry point for a further pair only has to name its closed type
+        /// and the matching Run method.
         /// </summary>
         public unsafe static long DispatchSmallRotatorEnable(long instance, long* args)
         {
-            ((BatchedBehavior<Tentacles2Touch.SmallRotatorBatcher, Tentacles2Touch.SmallRotator>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OnEnable();
-            return -1;
+            return BatchedBehavior<Tentacles2Touch.SmallRotatorBatcher, Tentacles2Touch.SmallRotator>.RunEnable(instance);
         }
     }
 }
